Saving a new point of interest is fire-and-forget. Pressing "Guardar" closes the window and hides the pin straight away, before the server has answered. A failed request only ends up in the log, so the user believes the point was saved and everything typed is effectively lost. Nothing stops a point with no title from being sent, and a second click can't be ruled out.

The window should:
- refuse to send a point whose title is blank;
- stay open and locked while the point is being sent;
- show any server error so the point can be sent again;
- close only once the server has accepted the point.

After a successful save, the next new point should start from an empty form. After "Cancelar" it should still keep the last values.

Today the "Guardar" button does two things in the same GUI pass. It calls StartCoroutine(guardarPunto()) and then terminar(). The coroutine runs up to its first yield immediately, so the fields and the pin's position are read before terminar hides the pin. The window is gone, though, before the WWW request has even been answered. terminar sets mostrarVentana to false, clears BotonPI.readyMeterDatos, sets BotonPI.procesoNuevoPIFinalizado and disables the pin's renderer. From the user's point of view the point has been saved.

The existing comment after the yield admits the consequence: "A failed request is only logged, because the window has already closed by the time it fails." An unreachable server or a refused request produces one Debug.Log line that nobody in the scene sees. The pin is hidden, the process is marked finished, and the only way to retry is to place the pin again. The form keeps its values because terminar deliberately does not reset them, so the typed text survives, but the position has to be redone.

There is also no check on what gets sent. A blank titulo is posted as an empty "titulo" field. Take a form opened and saved at once: today it posts titulo "", tipo "General" (categorias[2]), margen "1" and decada "1", then closes. A title is the one thing that tells points apart, so an untitled point is almost certainly a mistake.

The fix is to make the window's lifetime follow the request instead of the click. Closing has to move from the button handler into guardarPunto, after the yield. There the outcome is known: if w.error is null, the process ends; if not, the window stays.

I could keep closing on click and instead reopen the window on error. That would mean calling back into BotonPI's flags from the coroutine and re-showing a pin that was just hidden. It is clumsier and would flash the window. Keeping it open is simpler and matches what the user expects.

While the request is in flight, the form must not change and must not be sent again. A private enviando flag set at the top of guardarPunto, before the first yield, covers this.

llenarVentana sets GUI.enabled to !enviando at its start, remembering the previous value, so every text field, toggle and both buttons are drawn disabled. A disabled GUI.Toggle returns the value it was given. That means elegirUno and the topónimo loop store back exactly what they had, and the request carries what the window shows. Cancelar is disabled too, on purpose. Cancelling halfway would hide the pin while a request that may still succeed is pending.

guardarPunto is public, so I also make it return at once with yield break if enviando is already true. That way a second call cannot post the same point twice. Setting enviando inside the coroutine rather than in the button handler keeps it correct whoever starts the coroutine.

Feedback needs somewhere to appear inside the window. I add a private mensaje string and a mensajeEsError flag, drawn as a label once the buttons are done. The label uses the same left edge and width as the description field, at Screen.height/1.55f. On a 768-pixel screen that is about 495, between the photo field at about 465 and the buttons at about 529. The label is drawn after GUI.enabled is restored, so it is not dimmed. Errors are tinted red through GUI.contentColor, which is put back afterwards so nothing else in the window changes colour. While sending, the message reads "Enviando el punto al servidor..." in the normal colour.

Validation lives in a small private method that returns the reason the point cannot be sent, or null if it can. For now it checks only that titulo.Trim() is not empty. A title of three spaces counts as blank and is refused. The value sent is still titulo itself, untrimmed, so nothing about what the server receives changes for a valid title. I keep the check to the title because nothing in the form says which other fields the server treats as required. Refusing a point without a section or photo could block legitimate entries. When the check fails, the button handler only sets mensaje and mensajeEsError; no coroutine starts and the window stays as it is.

On success the coroutine resets the form and then calls terminar. The reset puts titulo, seccion, descripcion and foto back to "" and categoria back to 2, matching its field initialiser. margen and decada go back to 0, and each toponimos entry is cleared. I clear the existing array element by element rather than replacing it, so its length of 17, which llenarVentana walks alongside nombresToponimos, cannot drift.

Resetting only on success keeps Cancelar's behaviour: a cancelled window still reopens with the last values. The comment inside terminar has to change to say so. terminar itself also clears mensaje and mensajeEsError, so neither a stale validation message nor an old error greets the next window.

On failure, enviando goes back to false and the Debug.Log stays as it is. mensaje becomes "No se pudo guardar el punto: " followed by w.error, marked as an error. The pin stays visible and BotonPI's flags are untouched, so the user can press Guardar again. On that retry, guardarPunto reads the pin's current position again, which is still the same pin. Or the user can cancel, which now works because the controls are enabled again. The comment about the window having closed before a failure becomes false and is replaced. The header comment and the class summary, which both say Guardar ends the process, are updated to say it ends once the server has taken the point.

Take a title of "Grúa" and a server that cannot be reached. Today the window closes on the click, the pin disappears, and the error goes only to the log. With the change, the window stays open with its controls greyed out and the sending message shown. When the request fails, the controls come back and a red line reads "No se pudo guardar el punto: " plus the error text. The pin is still where it was. With an empty title, today the point is posted as shown above. With the change nothing is posted, and the red line says "Escribe un título antes de guardar."

Nothing a caller relies on changes shape. mostrarVentana, guardarPunto, terminar, the public fields and the WWW field w keep their names and types. Creating the component with AddComponent and setting GestionDatosNuevoPI.mostrarVentana = true still open the window the same way. The posted fields, their order, the URL and the PlayerPrefs key are unchanged, so the server sees the same request.

One edge remains. If the component's GameObject is deactivated while a request is pending, Unity stops the coroutine and enviando would stay true, leaving the window locked. That is an unusual situation, and nothing in this script deactivates its object, so I leave it.

A test should pin down four things:
- A blank or whitespace-only title sends nothing and leaves the window open with the message.
- While the request is pending, the fields and both buttons are disabled.
- An error response leaves mostrarVentana true, the pin rendered and the fields intact.
- A successful response clears every field back to its initial value and runs terminar, while Cancelar alone still keeps the values.

@@ -1,17 +1,19 @@
 /*
  * Draws the new point's form only while the static mostrarVentana flag is on. Each OnGUI pass
  * redraws every control from this script's fields and stores back what the controls return, so the
- * fields carry the form from pass to pass. Guardar starts guardarPunto, which posts the fields and
- * the pin's position, and then calls terminar; Cancelar only calls terminar. Start must find an
- * object named Chincheta, because guardarPunto and terminar both use it.
+ * fields carry the form from pass to pass. Guardar checks that there is a title and starts
+ * guardarPunto, which posts the fields and the pin's position; the window stays open, with its
+ * controls locked, until the server answers. An answer without error clears the form and calls
+ * terminar; an error is shown in the window so the point can be sent again. Cancelar only calls
+ * terminar. Start must find an object named Chincheta, because guardarPunto and terminar both use it.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Data window of a new point of interest, opened from BotonPI once the pin is placed. "Guardar"
-/// sends the fields that the list and the card show, with the pin's position, to the server;
-/// "Guardar" and "Cancelar" both end the process.
+/// sends the fields that the list and the card show, with the pin's position, to the server and
+/// ends the process once the server has taken them; "Cancelar" ends it at once.
 /// </summary>
 [System.Serializable]
 public class GestionDatosNuevoPI : MonoBehaviour
@@ -34,6 +36,14 @@
 	/// </summary>
 	public bool[] toponimos = new bool[17];
 	
+	// True from the moment guardarPunto posts the point until the server answers; the controls
+	// are locked meanwhile so the point cannot be sent twice or cancelled halfway.
+	bool enviando;
+	// Text shown under the form: why the point cannot be saved, that it is being sent, or why
+	// the server refused it. Empty when there is nothing to say.
+	string mensaje = "";
+	bool mensajeEsError;
+	
 	string[] categorias = {"Buque", "Puerto", "General", "Mercancia"};
 	string[] margenes = {"Derecha", "Izquierda", "Ámbas"};
 	string[] decadas = {"1878 a 1900", "1901 a 1920", "1921 a 1940", "1941 a 1960", "1961 a 1980", "1981 a 2000", "2001 a 2010"};
@@ -60,6 +70,10 @@
 	
 	public void llenarVentana()
 	{
+		// While the point is being sent nothing in the form can change, so what reaches the server
+		// is what the window shows.
+		bool habilitado = GUI.enabled;
+		GUI.enabled = !enviando;
 		GUI.Label(new Rect(Screen.width/51, Screen.height/19, Screen.width/5, Screen.height/30), "Título:");
 		titulo = GUI.TextField(new Rect(Screen.width/11, Screen.height/19, Screen.width/2, Screen.height/30), titulo, 100);
 		GUI.Label(new Rect(Screen.width/51, Screen.height/11, Screen.width/5, Screen.height/30), "Sección:");
@@ -82,16 +96,33 @@
 		GUI.Label(new Rect(Screen.width/51, Screen.height/1.65f, Screen.width/5, Screen.height/30), "Foto:");
 		foto = GUI.TextField(new Rect(Screen.width/11, Screen.height/1.65f, Screen.width/4, Screen.height/30), foto, 100);
 		
-		// StartCoroutine runs guardarPunto at once up to its first yield, so the fields and the
-		// pin's position are read before terminar hides the pin.
+		// StartCoroutine runs guardarPunto at once up to its first yield, so enviando is set and the
+		// fields and the pin's position are read in this same pass; the window closes only once the
+		// server has answered.
 		if (GUI.Button(new Rect(Screen.width/4, Screen.height/1.45f, Screen.width/6, Screen.height/30), "Guardar"))
 		{
-			StartCoroutine(guardarPunto());
+			string problema = comprobarDatos();
+			if (problema != null)
+			{
+				mensaje = problema;
+				mensajeEsError = true;
+			}
+			else
+			{
+				StartCoroutine(guardarPunto());
+			}
+		}
+		if (GUI.Button(new Rect(Screen.width/2.2f, Screen.height/1.45f, Screen.width/6, Screen.height/30), "Cancelar"))
+		{
 			terminar();
 		}
-		if (GUI.Button(new Rect(Screen.width/2.2f, Screen.height/1.45f, Screen.width/6, Screen.height/30), "Cancelar"))
-		{
-			terminar();
+		GUI.enabled = habilitado;
+		if (mensaje != "")
+		{
+			Color colorAnterior = GUI.contentColor;
+			if (mensajeEsError) GUI.contentColor = Color.red;
+			GUI.Label(new Rect(Screen.width/11, Screen.height/1.55f, Screen.width/1.6f, Screen.height/30), mensaje);
+			GUI.contentColor = colorAnterior;
 		}
 	}
 	
@@ -109,8 +140,21 @@
 		return elegido;
 	}
 	
+	// Says why the point cannot be sent yet, or null if it can. A point needs a title to be told
+	// apart from the others; a title of only spaces counts as none.
+	string comprobarDatos()
+	{
+		if (titulo.Trim() == "")
+			return "Escribe un título antes de guardar.";
+		return null;
+	}
+	
 	public IEnumerator guardarPunto()
 	{
+		if (enviando) yield break;
+		enviando = true;
+		mensaje = "Enviando el punto al servidor...";
+		mensajeEsError = false;
 		Vector3 posicion = chincheta.transform.position;
 		string marcados = "";
 		for (int i = 0; i < toponimos.Length; i++)
@@ -136,19 +180,44 @@
 		string url = PlayerPrefs.GetString("servidor", "http://203.0.113.10") + "/virtualreality/sivina/mostrarDatosBBDD.php";
 		w = new WWW(url, form);
 		yield return w;
-		// A failed request is only logged, because the window has already closed by the time it
-		// fails.
+		enviando = false;
+		// On failure the window stays open with the pin in place and the form as it was, so the
+		// point can be sent again or cancelled.
 		if (w.error != null)
 		{
 			Debug.Log("There was an error sending request: " + w.error);
-		}
-	}
-	
-	// Ends the new-point process either way, so BotonPI's admin window can open again.
+			mensaje = "No se pudo guardar el punto: " + w.error;
+			mensajeEsError = true;
+		}
+		else
+		{
+			vaciarFormulario();
+			terminar();
+		}
+	}
+	
+	// Puts the form back as a new window first shows it; called only once the server has taken
+	// the point, so the next point starts from an empty form.
+	void vaciarFormulario()
+	{
+		titulo = "";
+		seccion = "";
+		descripcion = "";
+		foto = "";
+		categoria = 2;
+		margen = 0;
+		decada = 0;
+		for (int i = 0; i < toponimos.Length; i++)
+			toponimos[i] = false;
+	}
+	
+	// Ends the new-point process, after a save or a cancel, so BotonPI's admin window can open again.
 	public void terminar()
 	{
-		// The text fields, choices and toggles are not reset here, so the next window opens
-		// showing the last values.
+		// The form is not reset here: after Cancelar the next window opens showing the last
+		// values. Only the message goes, so it does not greet the next window.
+		mensaje = "";
+		mensajeEsError = false;
 		mostrarVentana = false;
 		BotonPI.readyMeterDatos = false;
 		BotonPI.procesoNuevoPIFinalizado = true;
